Much of what a TLanguageID value means is written only in comments: which values are CJK, which are user-defined, which one must not go to AddLanguage, and which names are only range limits. Calling code has to repeat those limits by hand, and asking the runtime for a name can return a range limit instead of a language, because some names share a value. Code should be able to ask what sort of ID it holds, whether it may be added, what to call it, and which built-in languages can be offered. All numeric values and existing names must stay as they are.

TLanguageID mixes several different things under one type. Most entries are single languages, such as LID_Afrikaans at 0x1. LID_Undefined at 0x0 is a default, LID_Mixed at 0x24 covers a whole group of languages, LID_Digits at 0x3f recognises digits, and LID_WestEuropean at 0x40 is described as a shortcut for GetTextLanguages() that is not for AddLanguage. Then come the CJK block and the user-defined range. The distinction between these is real, but it lives in comments, so the compiler and the calling code get no help from it.

The range names make it more awkward. LID_FirstCJKLanguageID has the value 0x41, exactly the value of LID_ChineseSimplified, and LID_LastCJKLanguageID has 0x45, exactly the value of LID_KoreanHangul. C# allows that, and the limits are handy for comparisons, but once a value is held at run time the two names are the same thing. When several members share a value, .NET does not promise which name ToString or Enum.GetName returns.

So take the value 0x41 today. Calling ToString on it may give LID_ChineseSimplified or LID_FirstCJKLanguageID, and code that shows or writes that text cannot rely on either. The user range has a related problem: 0x0400 is a legitimate first user language, yet its ToString gives LID_FirstUserLanguageID, which reads like a language but only describes the start of a range.

Enumerating the type is no better. Enum.GetValues walks every member, so 0x41 and 0x45 each come out twice, and the result also contains LID_Undefined, LID_WestEuropean, LID_FirstUserLanguageID and LID_Max. Anyone building a list of languages to choose from has to filter all of that, using rules that are only stated in prose.

The values cannot move, because the comment above LID_Undefined says they map one-to-one onto recognition engine language IDs. Removing the range names or giving them other numbers is therefore out, and removing them could break code that compares against them. Whatever I do has to sit beside the enum and leave every member and value alone.

I settle on a small classification, TLanguageKind, plus extension methods on TLanguageID. GetKind is the one place that knows the ranges, and CanAddLanguage, GetLanguageName and GetPredefinedLanguages build on it. The alternative would be an attribute on each entry, but that needs reflection, would touch nearly every member, and still says nothing about user IDs, which have no member to carry an attribute. A range check answers for those too.

In GetKind the special single values go first in a switch: LID_Undefined, LID_Mixed, LID_Digits and LID_WestEuropean. After them come the inclusive CJK range and the inclusive user range. What is left strictly between LID_Undefined and LID_Digits is an ordinary language, and everything else is unassigned. LID_Mixed lies numerically among the ordinary languages, so it has to be picked out before that last range check, otherwise it would pass for a single language.

The gap above the CJK block matters because an enum variable can hold any integer through a cast. The value 0x46 is one past LID_LastCJKLanguageID and well below 0x0400, so GetKind answers LK_Unassigned, and the same goes for 0x10000 and for negative numbers. The value 0xffff still counts as a user language, because the existing comment says every ID stays at or below LID_Max, which includes the limit itself. I make LK_Unassigned the zero member of the new enum, so that a kind nobody has filled in does not claim to be a language.

CanAddLanguage returns false for LK_Unassigned, LK_Undefined and LK_Shortcut, and true for the rest. The shortcut case comes straight from the comment on LID_WestEuropean. Leaving out LID_Undefined is my own judgement: its comment calls it a default that affects all languages, so it does not name something one could add. Mixed and digits stay allowed, since nothing next to them forbids it. I keep the method a plain question that throws nothing, so no existing path starts rejecting values.

For names, GetLanguageName pins the two shared values explicitly. With 0x41 it always returns LID_ChineseSimplified and with 0x45 always LID_KoreanHangul. User and unassigned IDs have no name of their own, so they come back as hex: 0x0400 gives the text 0x0400 instead of LID_FirstUserLanguageID, and 0x46 gives 0x0046. Every other value goes through ToString, where only one member matches. I write the two names as string literals because I do not know which C# version the project builds with, and nameof needs version 6.

GetPredefinedLanguages counts from LID_Undefined up to LID_LastCJKLanguageID and keeps whatever CanAddLanguage accepts. Walking the numbers instead of Enum.GetValues means each value appears once and in ascending order. From 0x1 to 0x45 there are 69 values, and dropping 0x40 leaves 68, starting with LID_Afrikaans and ending with LID_KoreanHangul. It returns a fresh array each time, so a caller can reorder it without affecting anyone else. An array also suits the program, where AppConfigEntity already keeps CurrentRecognizeLanguages as a TLanguageID array.

Existing callers should notice nothing. That array, with entries such as LID_RhaetoRomanic, compiles as before and holds the same numbers. Some code also uses FREngine.TLanguageID, which is a separate type, so the new methods do not apply to it without a cast. I accept that, because the rules described here belong to this enum. The only additions at the top are using System and using System.Collections.Generic, the latter for the list behind GetPredefinedLanguages.

I also bring the comments into line with the code. The special entries say which kind they belong to, and the three range names say that they are markers and, for the CJK pair, which language they coincide with. Someone who later adds an entry above LID_KoreanHangul then sees that the last marker has to move with it, since both the range check and the list depend on it.

Tests should pin the boundaries more than the middle. That means the kind of 0x0, 0x24, 0x3e, 0x3f, 0x40, 0x41, 0x45, 0x46, 0x3ff, 0x0400, 0xffff, 0x10000 and a negative value, the names for 0x41, 0x45 and 0x0400, and the list having 68 distinct entries without LID_WestEuropean. It is also worth asserting that every entry in the list has a name beginning with LID_, because that fails if someone leaves a numeric gap below the last CJK marker.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RendaLio.DATA
 {
     /// <summary>
@@ -9,7 +12,7 @@
         /// These values map one-to-one onto recognition engine language IDs, so no value may be
         /// renumbered.
         /// </summary>
-        LID_Undefined = 0x0, // default value. affects all languages
+        LID_Undefined = 0x0, // default value. affects all languages (TLanguageKind.LK_Undefined)
 
         LID_Afrikaans = 0x1, // -- LANG_AFRIKAANS
         LID_Albanian = 0x2, // -- LANG_ALBANIAN
@@ -46,6 +49,7 @@
         LID_Macedonian = 0x21, // -- LANG_MACEDONIAN (Russian Unicode charset)
         LID_Malay = 0x22, // -- LANG_MALAY
         LID_Maori = 0x23, // -- LANG_ENGLISH (but difference in recognition language packs)
+        // Several languages under one ID (TLanguageKind.LK_LanguageSet)
         LID_Mixed = 0x24, // -- LANGS: English, Polish, Czech, Slovak, Hungarian, Russian, Bulgarian, Ukrainian,
         // -- Serbian, Macedonian, Belorussian, Chechen, Kabardian, Moldavian, Mongol,
         // -- Kirghiz, Tadzhik, Uighur, Bashkir, Tatar, Chuvash, Nogayhan, Yakut,
@@ -78,14 +82,14 @@
         LID_Welsh = 0x3d, // -- LANG_ENGLISH
         LID_Yiddish = 0x3e, // -- LANG_ENGLISH (Yiddish is usually written by Hebrew characters)
 
-        // Now, Digits only.
+        // Now, Digits only (TLanguageKind.LK_Digits).
         LID_Digits = 0x3f,
 
-        // A shortcut to use in GetTextLanguages(); not for AddLanguage
+        // A shortcut to use in GetTextLanguages(); not for AddLanguage (TLanguageKind.LK_Shortcut)
         LID_WestEuropean = 0x40,
 
         // CJK languages
-        LID_FirstCJKLanguageID = 0x41,
+        LID_FirstCJKLanguageID = 0x41, // range marker, same value as LID_ChineseSimplified
 
         LID_ChineseSimplified = 0x41,
         LID_ChineseTraditional = 0x42,
@@ -93,14 +97,29 @@
         LID_Korean = 0x44,
         LID_KoreanHangul = 0x45,
 
-        LID_LastCJKLanguageID = 0x45,
+        LID_LastCJKLanguageID = 0x45, // range marker, same value as LID_KoreanHangul
 
         /// <summary>
         /// User-defined languages start at this value, and every ID stays at or below LID_Max.
         /// </summary>
-        LID_FirstUserLanguageID = 0x0400,
+        LID_FirstUserLanguageID = 0x0400, // range marker, not the name of a language
 
         LID_Max = 0xffff,
+    }
+
+    /// <summary>
+    /// 语言ID的类别
+    /// </summary>
+    public enum TLanguageKind
+    {
+        LK_Unassigned = 0, // the value belongs to no language
+        LK_Undefined = 1, // LID_Undefined
+        LK_Language = 2, // one predefined language outside the CJK range
+        LK_LanguageSet = 3, // LID_Mixed
+        LK_Digits = 4, // LID_Digits
+        LK_Shortcut = 5, // LID_WestEuropean
+        LK_CJK = 6, // LID_FirstCJKLanguageID..LID_LastCJKLanguageID
+        LK_User = 7, // LID_FirstUserLanguageID..LID_Max
     }
 
     /// <summary>
@@ -141,4 +160,76 @@
         GetTextLines = 1,
         RecognizeBusinessCard = 2
     }
+
+    /// <summary>
+    /// 语言ID的分类与名称
+    /// </summary>
+    public static class TLanguageIDExtensions
+    {
+        public static TLanguageKind GetKind(this TLanguageID id)
+        {
+            switch (id)
+            {
+                case TLanguageID.LID_Undefined:
+                    return TLanguageKind.LK_Undefined;
+                case TLanguageID.LID_Mixed:
+                    return TLanguageKind.LK_LanguageSet;
+                case TLanguageID.LID_Digits:
+                    return TLanguageKind.LK_Digits;
+                case TLanguageID.LID_WestEuropean:
+                    return TLanguageKind.LK_Shortcut;
+            }
+
+            if (id >= TLanguageID.LID_FirstCJKLanguageID && id <= TLanguageID.LID_LastCJKLanguageID)
+                return TLanguageKind.LK_CJK;
+            if (id >= TLanguageID.LID_FirstUserLanguageID && id <= TLanguageID.LID_Max)
+                return TLanguageKind.LK_User;
+            if (id > TLanguageID.LID_Undefined && id < TLanguageID.LID_Digits)
+                return TLanguageKind.LK_Language;
+            return TLanguageKind.LK_Unassigned;
+        }
+
+        /// <summary>
+        /// Whether the ID names something that may be passed to AddLanguage.
+        /// </summary>
+        public static bool CanAddLanguage(this TLanguageID id)
+        {
+            TLanguageKind kind = id.GetKind();
+            return kind != TLanguageKind.LK_Unassigned
+                && kind != TLanguageKind.LK_Undefined
+                && kind != TLanguageKind.LK_Shortcut;
+        }
+
+        /// <summary>
+        /// The member name of the ID, never a range marker. IDs without a name give their hex value.
+        /// </summary>
+        public static string GetLanguageName(this TLanguageID id)
+        {
+            // These two values are shared with range markers, so ToString() may pick either name.
+            if (id == TLanguageID.LID_ChineseSimplified)
+                return "LID_ChineseSimplified";
+            if (id == TLanguageID.LID_KoreanHangul)
+                return "LID_KoreanHangul";
+
+            TLanguageKind kind = id.GetKind();
+            if (kind == TLanguageKind.LK_User || kind == TLanguageKind.LK_Unassigned)
+                return "0x" + ((int)id).ToString("x4");
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Every predefined ID that may be added, once each and in ascending order.
+        /// </summary>
+        public static TLanguageID[] GetPredefinedLanguages()
+        {
+            List<TLanguageID> languages = new List<TLanguageID>();
+            for (int value = (int)TLanguageID.LID_Undefined; value <= (int)TLanguageID.LID_LastCJKLanguageID; value++)
+            {
+                TLanguageID id = (TLanguageID)value;
+                if (id.CanAddLanguage())
+                    languages.Add(id);
+            }
+            return languages.ToArray();
+        }
+    }
 }
